The rows of the custom item list are reused while the player scrolls, but some rows keep what the previous binding left on them. A voucher row whose store entry is missing still shows the previous picture, name, count and buttons. An item row that the player no longer owns and cannot buy keeps the old buttons beneath its own picture. A player can then press a button that belongs to something else. Every row should always show its own item and count, and should show no button when it can be neither used nor bought. All other rows should look as they do now.

SetScrollItem fills a row object that the scroll view hands out again and again, so whatever it does not write on a call stays from the call before. That is fine as long as every path writes everything. Two paths do not, and both end in a row that mixes two items.

The first is the voucher path. It looks up storeItemData and returns at once when that is null, and the comment above the check says outright that the row stays as the previous binding left it. At that point nothing has been written: not DT_Vipitem, not the name, not the tooltip, not the count, and neither of the two layers. The row is simply a second copy of whatever it showed last.

The second is the item path, when the player holds none of the item and it cannot be bought either. The picture, name and tooltip are written before that is decided, and the count is written afterwards, but no branch there touches the layers. The row then shows the right item with a blank count above a button set for a different one. That is worse than a plain copy, because it looks correct.

This probably needs something to change between building the list and binding a row, since the list build most likely filters out such entries. It can still happen. An item can run out while the dialog is open, and SetUseGold only stores a flag and does not rebuild anything. DLG_BuffState calls SetUseGold with false before it fills the list, so a dialog without gold purchases is an ordinary case, and there a used-up item has no buy layer to fall back on.

A concrete item case: gold use is off, and a row object was last bound to an item of which the player holds 3, so layer 2 is on and layer 1 is off. The object is then bound to another item whose held count has dropped to 0. Under the present lines it gets the new picture and a count of a single space, while layer 2 stays on with the use button from the earlier binding, which probably still carries the earlier item. Under the new lines the picture and blank count are the same, but both layers are off and there is nothing to press.

A concrete voucher case: a voucher grants 1500 units and its store entry is no longer found. Today the method returns and the row still shows the earlier item. Afterwards the row shows the voucher's own picture, name and tooltip, and its count goes through the "n0" pattern into interface text 699, giving 1,500 where the culture groups with commas. Both layers are hidden, because without the store entry there is no price to display.

The voucher record already holds i32ItemUnique and i32ItemNum, and only the price comes from storeItemData. So the early return sits in the wrong place. The item and the count can be drawn first, and the null check then only has to decide whether the buy layer can be set up. I keep the return, but it comes after the drawing and after the buttons are switched off.

Moving that drawing around makes the duplication hard to ignore. The item path and the voucher path each carry their own copy of the picture, the material check that hides the name and its background, the tooltip, and the count formatting. They differ only in which variable supplies the kind and the number. Keeping two copies is how one path can be complete and the other not, so I give both row types the same three small steps: draw the item, draw the count, hide the buttons.

The shared item step takes a long, because the item path already passes m_lUnique to each of those manager calls, and the voucher's int widens without loss. The shared count step takes an int, which is what both num and the voucher count are. Each step fetches its own controls from the LoopBaseItem by the same names as before, so the locals at the top of SetScrollItem shrink to the ones still used there.

I considered switching both layers off at the start of every binding and letting the paths turn one back on. That is shorter, but it would toggle the objects of every healthy row on each scroll step, which is work for nothing. Hiding them only in the two cases that have no button leaves the usual paths with the layer calls they make today. Skipping such rows altogether is not an option either, since a binding call has to put something in the row it was given.

I leave the price code in each path. One price comes from m_nItemNum and the other from i32ItemNum, neither copy is part of the leftover problem, and the price label is only set where a buy layer is shown. Pulling it together would widen the change without improving what the player sees.

Inside the shared item step, the two SetActive blocks become one flag. For a non-material item the background and name are shown and the name text is set; for a material both are hidden and the text is not touched, exactly as in each present copy. The count keeps its rule too: anything above 0 is formatted, and 0 or less gives a single space, not an empty string.

Some comments need to follow. The item path claims the buy layer for every row that is not usable, and the voucher path claims to show it always; both have to mention the case with no button. The note in SetUseGold says that rows already shown are left unchanged, which holds only until they are bound again, because a buy row bound after the flag goes off now loses its button. DLG_Medicalcorps fills this dialog through SetItemListResource, and its call stays as it is, since no public member changes.

A test should bind one row object twice. First an owned item, then an unowned one with gold use off: both layers must be hidden and the count must be a single space. Next an ordinary item followed by a voucher without a store entry: the picture, name and count must be the voucher's and both layers hidden. Finally, binding a normal item or voucher straight after such a row must bring the right layer back, which shows that hiding does not stick.

@@ -129,11 +129,6 @@
     /// </summary>
     void SetScrollItem(LoopBaseItem _item, object _data)
     {
-        UITexture DT_Vipitem = _item.Get<UITexture>("DT_Vipitem");
-        UISprite DT_ItemBG = _item.Get<UISprite>("DT_ItemBG");
-        UILabel La_itemname = _item.Get<UILabel>("La_itemname");
-        UILabel La_Itemnum = _item.Get<UILabel>("La_Itemnum");
-        UILabel La_Vipexplain = _item.Get<UILabel>("La_Vipexplain");
         UITextButton BT_golduse = _item.Get<UITextButton>("BT_golduse");
         UILabel La_Costgold = _item.Get<UILabel>("La_Costgold");
 
@@ -142,28 +137,12 @@
         UseItemInfo useItemInfo = (UseItemInfo)_data;
 
         // Item-backed row: shows the use layer when the player owns a non-material item, and the
-        // buy layer otherwise.
+        // buy layer when the store sells it and gold use is on. Otherwise both are hidden.
         if (useItemInfo.isUseGold == false)
         {
             Item_Total_Info vipItem = useItemInfo.itemTotalInfo;
 
-            DT_Vipitem.mainTexture = Item_Total_Manager.Get_Instance().Get_Item_Texture2D(vipItem.m_lUnique);
-
-            // Material items hide the name and its background and show only the texture and
-            // tooltip.
-            if (Plugin_Item.Is_Material(vipItem.m_lUnique) == false)
-            {
-                DT_ItemBG.gameObject.SetActive(true);
-                La_itemname.gameObject.SetActive(true);
-                La_itemname.text = Item_Total_Manager.Get_Instance().GetSupplyItemNameByKind(vipItem.m_lUnique);
-            }
-            else
-            {
-                DT_ItemBG.gameObject.SetActive(false);
-                La_itemname.gameObject.SetActive(false);
-            }
-
-            La_Vipexplain.text = Item_Total_Manager.Get_Instance().Get_Tooltip(vipItem.m_lUnique);
+            SetRowItem(_item, vipItem.m_lUnique);
 
             Plugin_Item.GameItem game_item = Common_Item.GetItem(vipItem.m_lUnique);
             int num = 0;
@@ -197,6 +176,12 @@
                         La_Costgold.text = Plugin_Common.Number_Format(store_item.m_nItemNum);
                     }                    
                 }
+                else
+                {
+                    // Neither usable nor for sale, for example when the item ran out after the
+                    // list was built with gold use off.
+                    HideRowButtons(_item);
+                }
             }
             else
             {
@@ -211,48 +196,25 @@
             }
 
 
-            string itemCount = " ";
-            string itemCountNum = " ";
-
-            // For example, num 1500 is formatted with the "n0" pattern into a grouped number such
-            // as "1,500" and substituted for COUNT in interface text 699.
-            if (num > 0)
-            {
-                itemCount = NrTSingleton<TableText>.Instance.GetTextByInterface("699");
-                itemCountNum = string.Format("{0:n0}", num);
-                NrTSingleton<CTextParser>.Instance.ReplaceParam(ref itemCount, itemCount, "COUNT", itemCountNum);
-            }
-
-            La_Itemnum.text = itemCount;
+            SetRowItemCount(_item, num);
         }
         else
         {
-            // Voucher row: it always shows the buy layer, the price comes from the store entry,
-            // and the count comes from the voucher itself.
+            // Voucher row: the item and count come from the voucher itself, and the price comes
+            // from the store entry, without which the buy layer is hidden.
             var itemVoucherData = useItemInfo.itemVoucherData;
             var storeItemData = NrTSingleton<StoreManager>.Instance.GetStoreItemData(itemVoucherData.i64StoreID);
-            // A voucher without store data leaves the row as the previous binding left it.
+
+            SetRowItem(_item, itemVoucherData.i32ItemUnique);
+            SetRowItemCount(_item, itemVoucherData.i32ItemNum);
+
             if (storeItemData == null)
+            {
+                HideRowButtons(_item);
                 return;
-
-            int itemUnique = itemVoucherData.i32ItemUnique;
-            int itemCount = itemVoucherData.i32ItemNum;
+            }
+
             int itemPrice = storeItemData.i32ItemNum;
-
-            DT_Vipitem.mainTexture = Item_Total_Manager.Get_Instance().Get_Item_Texture2D(itemUnique);
-            if (Plugin_Item.Is_Material(itemUnique) == false)
-            {
-                DT_ItemBG.gameObject.SetActive(true);
-                La_itemname.gameObject.SetActive(true);
-                La_itemname.text = Item_Total_Manager.Get_Instance().GetSupplyItemNameByKind(itemUnique);
-            }
-            else
-            {
-                DT_ItemBG.gameObject.SetActive(false);
-                La_itemname.gameObject.SetActive(false);
-            }
-
-            La_Vipexplain.text = Item_Total_Manager.Get_Instance().Get_Tooltip(itemUnique);
 
             _item.SetShowLayer(1, true);
             _item.SetShowLayer(2, false);
@@ -270,20 +232,61 @@
             {
                 La_Costgold.text = Plugin_Common.Number_Format(itemPrice);
             }
-
-            string itemCountText = " ";
-            string itemCountNum = " ";
-
-            if (itemCount > 0)
-            {
-                itemCountText = NrTSingleton<TableText>.Instance.GetTextByInterface("699");
-                itemCountNum = string.Format("{0:n0}", itemCount);
-                NrTSingleton<CTextParser>.Instance.ReplaceParam(ref itemCountText, itemCountText, "COUNT", itemCountNum);
-            }
-
-            La_Itemnum.text = itemCountText;
         }
         
+    }
+
+    /// <summary>
+    /// Draws the texture, name and tooltip of one item kind, for item rows and voucher rows alike.
+    /// </summary>
+    void SetRowItem(LoopBaseItem _item, long itemKind)
+    {
+        UITexture DT_Vipitem = _item.Get<UITexture>("DT_Vipitem");
+        UISprite DT_ItemBG = _item.Get<UISprite>("DT_ItemBG");
+        UILabel La_itemname = _item.Get<UILabel>("La_itemname");
+        UILabel La_Vipexplain = _item.Get<UILabel>("La_Vipexplain");
+
+        DT_Vipitem.mainTexture = Item_Total_Manager.Get_Instance().Get_Item_Texture2D(itemKind);
+
+        // Material items hide the name and its background and show only the texture and tooltip.
+        bool showName = Plugin_Item.Is_Material(itemKind) == false;
+        DT_ItemBG.gameObject.SetActive(showName);
+        La_itemname.gameObject.SetActive(showName);
+        if (showName)
+        {
+            La_itemname.text = Item_Total_Manager.Get_Instance().GetSupplyItemNameByKind(itemKind);
+        }
+
+        La_Vipexplain.text = Item_Total_Manager.Get_Instance().Get_Tooltip(itemKind);
+    }
+
+    /// <summary>
+    /// Draws the count of a row; a count of zero or less shows a blank.
+    /// </summary>
+    void SetRowItemCount(LoopBaseItem _item, int itemCount)
+    {
+        UILabel La_Itemnum = _item.Get<UILabel>("La_Itemnum");
+        string itemCountText = " ";
+
+        // For example, 1500 is formatted with the "n0" pattern into a grouped number such as
+        // "1,500" and substituted for COUNT in interface text 699.
+        if (itemCount > 0)
+        {
+            itemCountText = NrTSingleton<TableText>.Instance.GetTextByInterface("699");
+            string itemCountNum = string.Format("{0:n0}", itemCount);
+            NrTSingleton<CTextParser>.Instance.ReplaceParam(ref itemCountText, itemCountText, "COUNT", itemCountNum);
+        }
+
+        La_Itemnum.text = itemCountText;
+    }
+
+    /// <summary>
+    /// Hides the buy and use layers, so a reused row offers no button of its previous item.
+    /// </summary>
+    void HideRowButtons(LoopBaseItem _item)
+    {
+        _item.SetShowLayer(1, false);
+        _item.SetShowLayer(2, false);
     }
 
     public void SetTitle(string strTitle)
@@ -399,7 +402,7 @@
     public void SetUseGold(bool available)
     {
         // This takes effect at the next SetListBoxItem or RefreshData call; rows already shown are
-        // left unchanged.
+        // left unchanged until the scroll view binds them again.
         availableUseGold = available;
     }
 
